The day-report tests each run with a single user and a single day. They never check that saving data for one user or one day leaves other users and days untouched. A second user's March target could overwrite the first user's, another user's header could replace this one, or a visit on the next day could appear under the wrong date, and nothing would catch it. The visit form test also only checks that naming an executive narrows the rows. It does not check which customers those rows offer. I want cases that cover these boundaries, because reports are read per user and per day.

The target test saves three targets for one user and then overwrites February. It checks that asking for 2026 gives 1000 and 2500. That shows month and year act as the key within one user. It says nothing about the user being part of that key. If the upsert matched on month and year alone, a second user's March target would replace the first user's March target, and this test would still pass. I want a separate fact for this. It creates two users, saves March 2026 for the first at 700 and for the second at 900, and then asks each user for 2026.

Under a correct upsert, the first user gets the sequence { 700 } and the second gets { 900 }. Under a faulty upsert keyed only on month and year, the first user would probably get an empty sequence and the second { 900 }. The first assertion would then fail. I keep this as its own fact rather than folding it into the existing one. The existing test's final assertion already covers ordering and the 2025 exclusion, and mixing users into it would blur what each failure means.

The header test has the same gap. It writes and rewrites one user's header, then checks the next day is null. It never checks that the header is tied to the user as well as the day. At the end of that test I create a second user and write a header for the same day, with 9:00 in and "other" as the comment. I then check two things. The other user reads back "other". The first user still reads 8:30 and "late start". I compare the first user's values with the same tuple style the test already uses for MorningIn and Comments. That way the comparison works whether MorningIn is nullable or not, since I don't know that for certain. I reload the first user's header after the second write rather than reusing the earlier variable. The earlier variable was read before the other user's header existed, so it would prove nothing.

For the visit form, the test currently asserts only that every row from GetActiveContactCustomerLocation(manager, executive) has the executive's Site_User_Id. An empty result would satisfy Assert.All, so the narrowing check is weaker than it reads. The manager's own rows offer the customer at the manager's location and not the other one. So the executive's rows should probably offer Jebel Ali Supplies, at location 2, and not Mussafah Supplies, at location 3. I keep the Assert.All and add a Contains for jebelAli and a DoesNotContain for mussafah on the same narrowed result. I store the result in a local so all three checks look at one call. The comment above it needs to describe what is now checked.

The visit list has a day filter that is never tested against a second day. Only one visit exists, on 7 April, so a filter that ignored the date entirely would still yield a single row. At the end of the test I record another Jebel Ali visit for the executive on 8 April, with a sales figure of 75. Then I assert three things. The 8 April listing has exactly one row, whose DSR_Id differs from the first visit's. The 7 April listing still has exactly one row, with the original DSR_Id. The new visit reloads with 75 as its Sales_LPO_Received.

Without a working date filter, asking for 7 April after the second visit would return two rows, and Assert.Single would fail. With the filter, each day gives one row. The sales check also confirms that the new visit did not take the earlier record's figure. The earlier visit already reloads with 120.5, and the new one should keep its own 75.

I put this second visit after the UpdateVisit step so the existing assertions run exactly as before. Nothing in the first part of that test changes or loosens. I avoid asserting a Time_Out on the new visit, because what Database.Visit sets there beyond the 9:00 time in is not something the test establishes. I also don't check the manager's DSR listing for emptiness. Whether a manager sees the linked executive's visits there is a rule I would still have to check, and a wrong guess would make the test assert behaviour nobody specified.

Each new user gets a distinct email so the tests stay independent, in line with the file's rule that every test works on its own users made through Database. I reuse the same role and location arguments the header and target tests already pass, 5 and 1. The file's opening comment lists what is checked, so I extend it to mention that one user's or one day's data leaves the others alone.

What these cases pin down overall is the key of each record. Targets are keyed by user, month and year. Headers are keyed by user and day. Visits are listed by user and day. The narrowed form offers the customers at the named executive's location. Each of these can fail in a way the current single-user, single-day tests cannot detect.

@@ -1,7 +1,8 @@
 /*
  * Checks the day-report side: monthly targets saved and then overwritten, the daily header written
  * and then rewritten, and the visit form and visit records of an executive and a linked manager.
- * Each test works on its own user made through Database.
+ * Each test works on its own user made through Database. Saving for one user or one day must leave
+ * the others alone, so some tests make a second user or a second day and check both.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,20 @@
         }
 
         [Fact]
+        public void InsertUpdateTargetsKeepsEachUsersMonthsApart()
+        {
+            int first = Database.User("target.first@x.com", 5, 1);
+            int second = Database.User("target.second@x.com", 5, 1);
+            var targets = new TargetManager();
+            targets.InsertUpdateTargets(new[] { new TargetDTO { Month = 3, Year = 2026, Sales = 700, Site_User_Id = first } });
+            // The second user's March target has the same month and year but another user, so it
+            // is a row of its own rather than an overwrite of the first user's target.
+            targets.InsertUpdateTargets(new[] { new TargetDTO { Month = 3, Year = 2026, Sales = 900, Site_User_Id = second } });
+            Assert.Equal(new decimal?[] { 700 }, targets.GetTarget(first, 2026).Select(t => t.Sales));
+            Assert.Equal(new decimal?[] { 900 }, targets.GetTarget(second, 2026).Select(t => t.Sales));
+        }
+
+        [Fact]
         public void InsertUpdateDSRHeaderRecordsThenUpdatesTheDay()
         {
             int user = Database.User("header@x.com", 5, 1);
@@ -41,6 +56,13 @@
             Assert.Equal((new TimeSpan(8, 30, 0), (TimeSpan?)null, "late start"), (header.MorningIn, header.MorningOut, header.Comments));
             // The next day has no header and gives null.
             Assert.Null(dsr.GetDsrHeader(user, day.AddDays(1)));
+            // Another user's header on the same day is a row of its own and leaves this user's
+            // header as it was.
+            int other = Database.User("header.other@x.com", 5, 1);
+            dsr.InsertUpdateDSRHeader(day, "Split", new TimeSpan(9, 0, 0), null, null, null, "other", other);
+            Assert.Equal("other", dsr.GetDsrHeader(other, day).Comments);
+            header = dsr.GetDsrHeader(user, day);
+            Assert.Equal((new TimeSpan(8, 30, 0), "late start"), (header.MorningIn, header.Comments));
         }
 
         [Fact]
@@ -58,8 +80,12 @@
             // location but not the one at the executive's location.
             Assert.Contains(form, r => r.Site_User_Id == manager && r.Customer_Id == mussafah);
             Assert.DoesNotContain(form, r => r.Site_User_Id == manager && r.Customer_Id == jebelAli);
-            // Naming the executive narrows the form to that executive's rows.
-            Assert.All(visits.GetActiveContactCustomerLocation(manager, executive), r => Assert.Equal(executive, r.Site_User_Id));
+            // Naming the executive narrows the form to that executive's rows, which offer the
+            // customer at the executive's location but not the one at the manager's location.
+            var narrowed = visits.GetActiveContactCustomerLocation(manager, executive);
+            Assert.All(narrowed, r => Assert.Equal(executive, r.Site_User_Id));
+            Assert.Contains(narrowed, r => r.Customer_Id == jebelAli);
+            Assert.DoesNotContain(narrowed, r => r.Customer_Id == mussafah);
             var day = new DateTime(2026, 4, 7);
             Database.Visit(executive, jebelAli, day, 120.5m);
             var listed = Assert.Single(new DSRManager().GetDsrContactCustomerLocation(executive, day));
@@ -72,6 +98,14 @@
             visits.UpdateVisit(visit);
             visit = new DSRManager().GetDSR(listed.DSR_Id);
             Assert.Equal((new TimeSpan(10, 15, 0), 120.5m), (visit.Time_Out, visit.Sales_LPO_Received));
+            // A visit on the following day is listed under that day only. The first day still
+            // lists its one visit, and the later visit keeps its own sales figure.
+            var nextDay = day.AddDays(1);
+            Database.Visit(executive, jebelAli, nextDay, 75m);
+            var nextListed = Assert.Single(new DSRManager().GetDsrContactCustomerLocation(executive, nextDay));
+            Assert.NotEqual(listed.DSR_Id, nextListed.DSR_Id);
+            Assert.Equal(listed.DSR_Id, Assert.Single(new DSRManager().GetDsrContactCustomerLocation(executive, day)).DSR_Id);
+            Assert.Equal(75m, new DSRManager().GetDSR(nextListed.DSR_Id).Sales_LPO_Received);
         }
     }
 }
